The decoration tests mostly check sums and single thresholds, so several behaviours they claim are never pinned down. The background test is named for the furthest player, yet it only ever moves the lead forward in a mixed order. Nobody checks that the lines and particles keep rising after they wrap. The square's "every 200 frames" recolour is checked only once. The spinners' per-frame step is only inferred from a 25-frame total. The tests should cover these: either player leading, motion after the wrap, the colour holding and then changing again, and spinner steps with and without keys.

The file has four facts, and each leans on one or two observations to stand for a rule. The header says each assert pins down a per-frame step or a threshold seen from outside. In several places the assert only pins down a total or a first occurrence, and the rule in the comment goes unchecked.

Take the backgrounds first. BackgroundsTintByTheFurthestPlayer places player1 at 13.93, then player2 at 13.93156, then player1 at 15.45, then player2 at 40, and expects greens of 0.8, 0.54 and 0.48. The lead passes between players on the way, but each move is by whichever player is already ahead or about to be. Nothing shows that a player sitting at 0 is ignored while the other one sets the tint. I want a separate fact, BackgroundsFollowWhicheverPlayerLeads. In it one player sits at 0 and the other carries the lead, and the roles swap at each step.

In that fact the positions still only go upward. First player2 is at 13.93156 with player1 at 0, expecting 0.8. Then player1 is at 15.45 with player2 back at 0, expecting 0.54. Then player2 is at 40 with player1 back at 0, expecting 0.48. The furthest position climbs 13.93156, 15.45, 40, the same sequence the existing fact uses. So the new fact asks nothing about whether a tint falls back when the lead retreats, which the current code is never shown to do. I keep the Tint helper, so the expected colour is still Color (0, green, 1, 2). I reuse the same thresholds and assume no new ones.

Next, the lines and particles. LinesAndParticlesRiseAndWrap runs one frame of rising and one frame of wrapping. After the wrap it checks linhas at (10.39312, -10), linhas2 at (-10.65139, -10), and the particle at y -15 with a whole-number x. Whether they move again from the bottom is never checked. A wrap that parked them at -10 and -15 for good would pass. I add a third frame. The lines should be at -10 + 0.39 = -9.61 with the same fixed x values. The particle should be at -15 + 0.05 = -14.95 and keep the x it was given. I compare against the x variable the test already reads, so the random column does not matter.

I leave the particle's angle out of that third frame. The comment says it turns 3 degrees in a frame. Whether the wrap resets its rotation is not something these lines state, and I would be guessing.

For the square, the test already shows the colour is white through frame 199 and different at frame 200. "Every 200 frames" also means the new colour holds until the next change, and that next change comes at frame 400. I capture the colour right after the frame-200 check. Later frames reach 220 through the existing RunFrames (19) and RunFrame. I check the colour still equals the captured one there. Then I run 179 frames to reach 399 and expect it unchanged, then one more frame to reach 400 and expect a different colour.

A random recolour could, in principle, land on the same colour. In practice that is a negligible risk, and the existing NotEqual against white carries the same risk.

The scale assertions are lopsided as written. localScale.x is checked at frames 99 and 219, and localScale.y only at frame 220. I add checks that x equals y at frame 99 and at frame 220, so the growing and shrinking are shown to be uniform rather than assumed.

I keep the 1.396, 0.92 and 0.924 figures and their comments exactly as they are. I add no intermediate scale values. The exact frame where growth turns to shrinking is not something I can derive with certainty from these numbers.

For the spinners, the fact runs 25 frames with D and LeftArrow held. It expects 50, -50, -100 and 100 degrees, and asserts the per-frame rates of 2 and 4 only in the comment. I split the run into one frame followed by 24. After the single frame the angles should be 2, -2, -4 and 4. After the remaining 24 frames the existing totals and velocity checks still run, and the comment "Over 25 frames" stays true.

I also release both keys and run 25 more frames. The spinners should then read 100 and -100, showing they keep turning on their own whatever the keys do. I do not extend that to the menu players. At 4 degrees a frame they would pass 180 and depend on how Angle normalises. Their velocities after release are also not described anywhere in this file, so I make no claims about them.

Input.SetKey is already called with a boolean here, so passing false is the same call. Angle is the helper the file already uses. It probably returns a signed angle, since -50 and -100 are already expected from it. Values of 100 and -100 sit well inside any signed range the existing -100 assertion allows.

The header comment gains a sentence saying that thresholds are now reached with either player in the lead, and that per-frame steps are checked once on their own before being checked in sum. No existing assertion is removed or loosened. Every new check either narrows a rule the comments already state or repeats a known value at one more point in time.

@@ -2,7 +2,8 @@
  * Checks the decoration scripts: background tint by player progress, lines and particles that rise
  * and then wrap to the bottom, the pulsing square, and spinners along with menu players pushed by
  * keys. Renderers are added to the objects whose material colour is asserted, and each assert pins
- * down a per-frame step or a threshold seen from outside.
+ * down a per-frame step or a threshold seen from outside. Each tint threshold is also reached with
+ * either player in the lead, and each per-frame step is checked once on its own before in sum.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,29 @@
 		}
 
 		[Fact]
+		public void BackgroundsFollowWhicheverPlayerLeads () {
+			Renderer rainbow = Script<Rainbow> ().gameObject.AddComponent<Renderer> ();
+			Renderer fundo = Script<fundo1> ().gameObject.AddComponent<Renderer> ();
+			// Only the player furthest along x counts. The one left at 0 never holds the tint
+			// back, whichever of the two it is, and the lead only ever moves forward here.
+			Place (player1, 0, 0);
+			Place (player2, 13.93156f, 0);
+			Engine.RunFrame ();
+			Tint (rainbow, 0.8f);
+			Tint (fundo, 0.8f);
+			Place (player2, 0, 0);
+			Place (player1, 15.45f, 0);
+			Engine.RunFrame ();
+			Tint (rainbow, 0.54f);
+			Tint (fundo, 0.54f);
+			Place (player1, 0, 0);
+			Place (player2, 40, 0);
+			Engine.RunFrame ();
+			Tint (rainbow, 0.48f);
+			Tint (fundo, 0.48f);
+		}
+
+		[Fact]
 		public void LinesAndParticlesRiseAndWrap () {
 			Linhas linhas = Script<Linhas> (y: 19.5f);
 			Linhas2 linhas2 = Script<Linhas2> (y: 19.5f);
@@ -64,6 +88,12 @@
 			Assert.Equal ((int)x, x);
 			Assert.InRange (x, -10, 9);
 			Assert.Equal (-15f, particulas.transform.position.y);
+			Engine.RunFrame ();
+			// After the wrap they rise again at the same rate from the bottom and keep their x.
+			At (linhas.gameObject, 10.39312f, -9.61f);
+			At (linhas2.gameObject, -10.65139f, -9.61f);
+			Assert.Equal (x, particulas.transform.position.x);
+			Assert.Equal (-14.95f, particulas.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -73,16 +103,26 @@
 			Engine.RunFrames (99);
 			// 1.396 is 1 + 99 × 0.004.
 			Assert.Equal (1.396f, square.transform.localScale.x, 3);
+			// The square grows evenly on both axes.
+			Assert.Equal (square.transform.localScale.x, square.transform.localScale.y);
 			Engine.RunFrames (100);
 			// The square is still white after 199 frames; frame 200 brings the first recolour.
 			Assert.Equal (new Color (1, 1, 1, 1), renderer.material.color);
 			Engine.RunFrame ();
 			Assert.NotEqual (new Color (1, 1, 1, 1), renderer.material.color);
+			Color first = renderer.material.color;
 			Engine.RunFrames (19);
 			// By frame 219 the square has shrunk to 0.92, and frame 220 grows it back to 0.924.
 			Assert.Equal (0.92f, square.transform.localScale.x, 3);
 			Engine.RunFrame ();
 			Assert.Equal (0.924f, square.transform.localScale.y, 3);
+			Assert.Equal (square.transform.localScale.x, square.transform.localScale.y);
+			// The colour from frame 200 holds through frame 399 and changes again at frame 400.
+			Assert.Equal (first, renderer.material.color);
+			Engine.RunFrames (179);
+			Assert.Equal (first, renderer.material.color);
+			Engine.RunFrame ();
+			Assert.NotEqual (first, renderer.material.color);
 		}
 
 		[Fact]
@@ -93,7 +133,13 @@
 			GameObject menuPlayer2 = Script<MenuPlayer2> (player2).gameObject;
 			Input.SetKey (KeyCode.D, true);
 			Input.SetKey (KeyCode.LeftArrow, true);
-			Engine.RunFrames (25);
+			Engine.RunFrame ();
+			// A single frame shows each step on its own.
+			Assert.Equal (2f, Angle (rotacionar), 2);
+			Assert.Equal (-2f, Angle (rota), 2);
+			Assert.Equal (-4f, Angle (menuPlayer), 2);
+			Assert.Equal (4f, Angle (menuPlayer2), 2);
+			Engine.RunFrames (24);
 			// Over 25 frames the spinners turn 2 degrees a frame in opposite directions and the
 			// menu players turn 4. D and LeftArrow give player1 and player2 x velocities of 8 and
 			// -8.
@@ -104,6 +150,12 @@
 			Assert.Equal (8f, player1.GetComponent<Rigidbody2D> ().velocity.x, 3);
 			Assert.Equal (-8f, player2.GetComponent<Rigidbody2D> ().velocity.x, 3);
 			Assert.True (player1.transform.position.x > 0 && player2.transform.position.x < 0);
+			Input.SetKey (KeyCode.D, false);
+			Input.SetKey (KeyCode.LeftArrow, false);
+			Engine.RunFrames (25);
+			// The spinners do not depend on the keys and keep turning at the same rate.
+			Assert.Equal (100f, Angle (rotacionar), 2);
+			Assert.Equal (-100f, Angle (rota), 2);
 		}
 	}
 }
